Handling the server's reply when applying an uploaded file breaks the whole message into an array, although only the code, and on failure one message, is used. Batch uploads repeat this per file. Make reply handling allocate less, with identical codes, messages and exceptions.

handleResult turns "," into a fresh char array, splits the complete reply into an array of strings, and then reads at most two entries. On success only the first matters, yet every later field is still cut out and stored. The upload code builds one of these objects per entry when it works through uploadFilename[i] and checks retCode each time, so the waste recurs for every file. The saving per reply is small beside the request itself, but it is pure garbage on a repeated path.

Holding the separator in a static array would remove only the smallest allocation, and capping the split count would still build a result array. Reading fields on demand fits better: a small private helper takes the message and a position, skips commas, returns the next field and moves the position on. The success path then asks for one field and stops.

With "0", the present code creates the separator array and a result array to reach 0. The new code finds no comma, takes the full string as the field, parses 0 and leaves errorMsg alone. With "2,,denied,x", the split gives "2", "denied" and "x", so retCode is 2 and errorMsg is "denied". The helper returns "2", skips both commas, returns "denied" and never touches "x".

The failure cases need care, because dropping empty fields is part of the behaviour. For "2," the split leaves one entry, so retCode becomes 2 and ret[1] throws IndexOutOfRangeException. In the helper, indexing the string past its end throws the same type, also after retCode is set. An empty reply, or one of only commas, fails likewise on the first field. That is why the skipping loop has no length check of its own. A test should pin "0", "2,denied", the doubled comma, a leading comma, "2," and the empty reply.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Next non-empty comma field from pos on; throws IndexOutOfRangeException if none is left.
+        /// </summary>
+        private static string nextField(string msg, ref int pos)
+        {
+            while (msg[pos] == ',')
+            {
+                pos++;
+            }
+            int start = pos;
+            int end = msg.IndexOf(',', start);
+            pos = end < 0 ? msg.Length : end;
+            return msg.Substring(start, pos - start);
+        }
+
+        /// <summary>
         /// clientPath and uploadId are posted every time, while location and fullPath are added
         /// only when non-null.
         /// </summary>
@@ -90,11 +105,12 @@
             // Only the code is required on success; for example, 0 leaves errorMsg unset and
             // 2,denied sets it to denied. Empty fields are dropped, so a non-zero code with no
             // message throws.
-            string[] ret = resultPV.GetResultMsg().Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            retCode = System.Convert.ToInt32(ret[0]);
+            string msg = resultPV.GetResultMsg();
+            int pos = 0;
+            retCode = System.Convert.ToInt32(nextField(msg, ref pos));
             if (retCode != 0)
             {
-                errorMsg = ret[1];
+                errorMsg = nextField(msg, ref pos);
             }
         }
     }
